When a saved diplomatic contract refers to an empire that the loaded game does not have, the contract silently loads with that empire missing. Loading should still go on, but a warning should say which contract, which of its empires and which index failed, so that the bad save can be traced.

On load, each of the three empires of a contract comes from an index attribute that goes through GetEmpire. That method returns null when the empires array is null, when the index is negative and when it is past the end, and it says nothing in any of these cases. With 8 empires, an EmpireWhichReceives of 9 gives null exactly as -1 does. The trouble then shows up far from its cause: the contract notification builds a GuiEmpire straight from EmpireWhichReceives, and the foreign affairs code falls back from EmpireWhichProposes to EmpireWhichInitiated, which may be just as absent.

The -1 case has to stay quiet. It is most likely what gets written for a contract that has no such empire, so it is an honest absence and a warning there would be noise. Any other index that fails the existing check means the save and the game disagree. With the new lines, 9 among 8 empires still gives null but also logs a warning with the contract's GUID, EmpireWhichReceives, 9 and 8. An index of 3 returns empires[3] as before, and -1 returns null without a word.

I prefer a warning to an exception, because throwing would turn one damaged contract into a game that can't be loaded, where today it loads. GetEmpire is the right place since all three reads pass through it, but it needs to know which empire it is looking for, so it takes the attribute name. It also has to become an instance method to reach the GUID. That only helps if the GUID is read before the empires, which is probably so but worth checking. Being private, the method can change its signature without touching any caller elsewhere.

If the game service has no game yet, the array is null and every index other than -1 warns with a count of 0 empires, which points at load order instead of at the save. A test should pin down an index equal to the array length (null, one warning), -1 (null, no warning), the last valid index (the empire, no warning) and a null array with index 0 (null, one warning).

@@ -187,9 +187,9 @@
 		this.State = (DiplomaticContractState)reader.GetAttribute<int>("State");
 		this.nextTermIndex = reader.GetAttribute<int>("NextTermIndex");
 		Empire[] empires = DiplomaticContract.GetEmpires();
-		this.EmpireWhichInitiated = DiplomaticContract.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichInitiated"));
-		this.EmpireWhichProposes = DiplomaticContract.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichProposes"));
-		this.EmpireWhichReceives = DiplomaticContract.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichReceives"));
+		this.EmpireWhichInitiated = this.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichInitiated"), "EmpireWhichInitiated");
+		this.EmpireWhichProposes = this.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichProposes"), "EmpireWhichProposes");
+		this.EmpireWhichReceives = this.GetEmpire(empires, reader.GetAttribute<int>("EmpireWhichReceives"), "EmpireWhichReceives");
 		int count = reader.GetAttribute<int>("TermCount");
 		reader.ReadStartElement();
 		this.terms.Clear();
@@ -247,10 +247,19 @@
 		}
 	}
 
-	private static Empire GetEmpire(Empire[] empires, int index)
+	/// <summary>
+	/// Gets the empire of an index read from a save, or null when there is none. An index of -1 means
+	/// that the contract was saved without that empire; any other index which fails is worth a warning.
+	/// </summary>
+	private Empire GetEmpire(Empire[] empires, int index, string attributeName)
 	{
 		if (empires == null || index < 0 || index >= empires.Length)
 		{
+			if (index != -1)
+			{
+				Diagnostics.LogWarning("Contract {0} is read without its {1}: index {2} matches none of the {3} empire(s) of the game.", this.GUID, attributeName, index, (empires != null) ? empires.Length : 0);
+			}
+
 			return null;
 		}
 
